The walk timer's handling of the saved walk time has become repetitive and hard to follow. Each place that changes the time left looks up the save file again for every read and write. The server refresh and the minute earned for a correct answer each repeat the same "set the time, then write to disk" steps. The per-frame countdown mixes counting, display and ending the walk in one block. I would like this code to read plainly and keep one clear path for storing the time. Timing, display, saving and the end-of-walk order must stay exactly as they are today.

The walk timer works from a few statics plus a `SaveFile` property, and the property calls `SaveManager.InitSaveFile()` every time it is read. Every line that touches the saved walk time goes through that property. `Init` writes `SaveFile.walkTimeRemaining = timerSeconds;` and then calls `SaveFile.Save();`, which is two lookups. `AddMinuteToTimeRemaining` reads the property once for the `HasValue` guard, again for the `+= 60f`, and again for `Save()`. `Update` reads it for the current value, for the write-back, and once more for `walkTimeExpirationDate` when the time runs out. None of these need a second lookup within one operation. The repetition only makes each method longer and hides what it actually does to the save.

The clearer duplication is that two methods do the same thing: put a new value into `walkTimeRemaining` and flush it to disk. `Init` does it with the server's `walkingTime`, and `AddMinuteToTimeRemaining` does it with the old value plus a minute. I want one small private static helper that takes the seconds, fetches the save once, assigns `walkTimeRemaining` and calls `Save()`. Both callers then state only what value they store. `Init` passes `timerSeconds`. `AddMinuteToTimeRemaining` reads the current nullable value once into a local, returns early when it has no value as before, and otherwise passes `remaining.Value + 60f`.

`Update` is the third spot. It does three jobs in one block: it counts down and stores the value, it formats `timerText`, and it runs the whole end-of-walk sequence. I plan to fetch the save once into a local at the top of the frame and keep the countdown and the store in `Update` itself. The display goes into a small instance method that takes the seconds left. The expiry branch goes into a method that receives the already-fetched save, stamps `walkTimeExpirationDate` with `DateTime.UtcNow`, deactivates the object, raises `OnTimeExpired` and calls `OnQuit()`. `Update` then reads as: count, show, and end the walk if the time is up.

I do not want `Update` to use the new save helper. The per-frame store deliberately does not write to disk. The comment on `OnDisable` says the time is written when the timer stops, and saving every frame would be a real change in disk traffic. So the helper covers only the two static paths that already saved right away. The frame loop keeps assigning the value on the local save object without saving.

I also considered pulling the four static assignments inside the `Init` callback into a shared method. Building setup fills the same statics from its config, so that looks like a natural merge. But that code sets them one by one from a different source and also fetches quest stats separately. I am not touching that side, so a helper here would have a single caller and remove nothing. I leave the callback's field assignments as they are.

The order inside the expiry path has to stay exactly as now. The expiration date is set first. Then `gameObject.SetActive(false)` runs, which triggers `OnDisable` and so the save that persists both the zero time and the date. Then the event fires, and last `Singleton<SimpleGameManager>.I.OnQuit()` runs. The existing comment about deactivating first explains that ordering, and it moves with the code into the new method unchanged. The expiry method writes the date on the save object that `Update` fetched. That is the same object `OnDisable` will save, assuming `InitSaveFile` keeps returning the current save, which it probably does since the code already relies on that everywhere.

Edge cases. When `walkTimeRemaining` is null, `Update` still treats it as zero, clamps to zero and ends the walk in the same frame, just as today. `AddMinuteToTimeRemaining` on a save with no time still returns without touching or saving the file, so a guest still gets the full refill first, as its doc comment promises. The `timerText != null` guard stays inside the display method, so a timer without a label keeps working. `Init` still returns early for non-students and for a null `walkData`, and it now writes the time through the helper.

A worked example for the countdown. Suppose 0.5 seconds are left and `Time.deltaTime` is 0.016. The current code computes `Mathf.Max(0f, 0.484)`, stores 0.484, shows `CeilToInt(0.484)` = 1 as "00:01", and does not expire. The new code fetches the save once, computes the same 0.484, stores it on the local, passes it to the display method for the same "00:01", and skips the expiry call because 0.484 is not `<= 0f`. With 0.01 seconds left and the same delta, both versions clamp to 0, show "00:00", and run the expiry sequence in the same order.

A worked example for the earned minute. A save holding 120 seconds gives 180 under the current `+= 60f`, followed by `Save()`. Under the new code the local reads 120, the helper assigns 180 and saves. A save holding null is left unchanged by both. For `Init`, a server `walkingTime` of 900 sets `timerSeconds` to 900 and then stores and saves 900 in both versions.

For tests, I would pin down a few things. `AddMinuteToTimeRemaining` adds exactly 60 seconds and persists them, and it leaves a null time null and unsaved. `Update` with a positive remainder only decrements and does not save. `Update` at or below zero sets the expiration date, ends with the component inactive, fires `OnTimeExpired` once, and calls quit. The label text for the two examples above should also be checked. The public surface stays the same: the statics, the event, `Init` and `AddMinuteToTimeRemaining`. Every other part of the game keeps calling and reading them unchanged.

@@ -31,6 +31,16 @@
     }
 
     /// <summary>
+    /// Stores the walk time left and writes it to disk at once.
+    /// </summary>
+    private static void SaveTimeRemaining(float seconds)
+    {
+        SaveFile save = SaveFile;
+        save.walkTimeRemaining = seconds;
+        save.Save();
+    }
+
+    /// <summary>
     /// Runs when the game scene loads. A student's walk time is counted by the server from the
     /// answers it got, so it replaces the saved time; a guest's saved time is kept, and
     /// UIBuildingConstructPanel refills it.
@@ -49,8 +59,7 @@
             questsCompletedToday = walkData.questsCompleted;
             timerSeconds = walkData.walkingTime;
             canWalk = walkData.canWalk;
-            SaveFile.walkTimeRemaining = timerSeconds;
-            SaveFile.Save();
+            SaveTimeRemaining(timerSeconds);
         });
     }
 
@@ -60,29 +69,42 @@
     /// </summary>
     public static void AddMinuteToTimeRemaining()
     {
-        if (!SaveFile.walkTimeRemaining.HasValue)
+        float? remaining = SaveFile.walkTimeRemaining;
+        if (!remaining.HasValue)
             return;
 
-        SaveFile.walkTimeRemaining += 60f;
-        SaveFile.Save();
+        SaveTimeRemaining(remaining.Value + 60f);
     }
 
     private void Update()
     {
-        float remaining = Mathf.Max(0f, (SaveFile.walkTimeRemaining ?? 0f) - Time.deltaTime);
-        SaveFile.walkTimeRemaining = remaining;
-        if (timerText != null)
-            timerText.text = TimeSpan.FromSeconds(Mathf.CeilToInt(remaining)).ToString(@"mm\:ss");
+        // Counted down on the save without writing it; OnDisable writes it.
+        SaveFile save = SaveFile;
+        float remaining = Mathf.Max(0f, (save.walkTimeRemaining ?? 0f) - Time.deltaTime);
+        save.walkTimeRemaining = remaining;
+        ShowTime(remaining);
 
         if (remaining <= 0f)
-        {
-            SaveFile.walkTimeExpirationDate = DateTime.UtcNow;
-            // Deactivated first (OnDisable saves), so that the walk ends once even though
-            // quitting takes a frame.
-            gameObject.SetActive(false);
-            OnTimeExpired?.Invoke();
-            Singleton<SimpleGameManager>.I.OnQuit();
-        }
+            EndWalk(save);
+    }
+
+    private void ShowTime(float seconds)
+    {
+        if (timerText != null)
+            timerText.text = TimeSpan.FromSeconds(Mathf.CeilToInt(seconds)).ToString(@"mm\:ss");
+    }
+
+    /// <summary>
+    /// Ends the walk once its time is used up.
+    /// </summary>
+    private void EndWalk(SaveFile save)
+    {
+        save.walkTimeExpirationDate = DateTime.UtcNow;
+        // Deactivated first (OnDisable saves), so that the walk ends once even though
+        // quitting takes a frame.
+        gameObject.SetActive(false);
+        OnTimeExpired?.Invoke();
+        Singleton<SimpleGameManager>.I.OnQuit();
     }
 
     /// <summary>
